When a single call needs DCorrect macros for several block instances, the macros end up in the section in the reverse of the order in which the instances are handled. The macro for the directly called instance therefore stands last, behind those of its deep references. This makes the generated section awkward to compare with the call hierarchy, and nothing can change it today. Whoever constructs the protector should be able to ask for the macros of one call in handling order. Existing construction must keep compiling and must keep producing today's order.

`Accept` builds a sequence that starts with `directlyCalledInstance`, continues with `CallContext.CallReferencesDeep`, and passes through `Distinct`. It then calls `InsertDCorrMacroInstruction` for each element whose callable has `NeedsDCorr` set. That method checks four conditions, builds the macro, wires it, and passes it to `InsertDCorrMacro`. The last step is always `genericInstruction.Section.Insert(0, dCorrectionMacro)`, so every new macro pushes the earlier ones back by one place.

The reversal follows directly from that constant 0, and the comment beside it already admits it: with A handled before B, B's macro ends up before A's. The handling order itself is sensible, because the directly called instance comes first and its references follow. The section simply shows the opposite. Anyone reading it next to the call hierarchy has to turn the list around mentally, and no constructor argument influences this.

I do not want to flip the order for everybody. The position of a macro in the section is part of the generated code, and other parts of the compiler or stored reference output probably depend on it. The present order therefore stays the default, and handling order becomes something that the constructing code requests. `TreeProtectorFactory` creates this class with `new` and adds it to its result, so that construction has to keep compiling and keep its current meaning.

For that reason I keep a constructor with the existing five parameters and let it chain to a new one that takes an additional `bool keepHandlingOrder`, passing `false`. The null checks remain in the longer constructor, so the five-parameter form still runs them. An optional parameter on the single constructor would also serve source callers, but the separate overload leaves the known signature intact and gives me a place to document which order it produces.

The mechanism is an insert position owned by `Accept`. It is a local variable that starts at 0 for each call instruction and moves forward by one after a macro has gone in, but only when `m_KeepHandlingOrder` is set. With the option off it never leaves 0, so `Section.Insert` receives the same index as today. Making it a local rather than a field also means that no position can leak from one call instruction into the next.

Reversing the sequence before the loop looks simpler, because inserting at 0 would then yield the desired layout. However, it would also change the order in which macros are built, and each build fills tracer and temp-D values. Those value creators may well be stateful, so a different creation order could change the values themselves. With a moving position, A is still built and wired before B in both modes, and only the placement differs.

The position must count inserted macros, not loop iterations. An instance can pass the `NeedsDCorr` filter and still get no macro, for example because `HasDCorrSignature` is false. So `InsertDCorrMacroInstruction` has to tell its caller whether it inserted anything, and I make it return a `bool`. Four nested `if` blocks are a clumsy shape for a method with a result, so I join them into one condition with `&&`. The operands keep their order and still short-circuit, so a later check runs only when the earlier ones hold.

Take a call to A whose deep references are B and C, with all three qualifying and the section holding only the call. Under the present code the three inserts all use index 0, and the section reads C, B, A, call. With the five-parameter constructor it reads exactly the same afterwards. With `keepHandlingOrder` set to `true` the indexes are 0, 1 and 2, and the section reads A, B, C, call.

Now let B lack a DCorr signature. Today the result is C, A, call, and the default mode keeps that. In handling order A goes to index 0, B returns `false` and leaves the position at 1, and C goes to index 1, which gives A, C, call. Had I used the loop index, C would have gone to index 2, which is behind the call in this small section. A correction macro after its call would be wrong, so this case matters most.

The option only governs macros that belong to one call. If two call instructions share a section, the second one starts again at 0 and its macros land in front of those of the first, just as now. I accept that limit, because ordering across calls would need state that outlives `Accept`. There is also an assumption about the wirings: if a `WireTo` implementation itself inserted instructions at the start of the section, the count would be off. Wiring probably only sets parameters on the macro, but that still has to be checked.

Several comments need attention. The header says that the macro is inserted at the start of the section, which is still true of the group, but it should now mention the two orders. The comment in `InsertDCorrMacro` says that each insert goes to position 0, which stops being true, so I rewrite it to cover both cases. The summary of `InsertDCorrMacroInstruction` also gains a sentence about its return value. The note that the first-call check uses the directly called instance still applies, so it stays with the combined condition.

A test should use a section that records its inserts and a call with three qualifying instances. It should pin C, B, A for the five-parameter constructor and for an explicit `false`, and A, B, C for `true`. A second case should make the middle instance fail `HasDCorrSignature` and confirm that both remaining macros stand before the call. A third should run `Accept` twice on one protector with different sections and confirm that the first insert into the second section is again at index 0. It is also worth asserting that the tracer and temp-D creators see the macros in the same sequence in both modes.

@@ -3,8 +3,9 @@
  * call that needs one. Accept collects the directly called instance and its deep call references,
  * keeps those whose callable needs it, and checks several conditions for each. When all hold, it
  * builds the macro, fills tracer and temp-D values, runs every configured parameter wiring on it
- * and inserts it at the start of the call's section. Macro instructions passed to Accept are
- * ignored.
+ * and inserts it at the start of the call's section. By default the macro handled last for a call
+ * comes first; a constructor argument keeps the macros of one call in handling order instead.
+ * Macro instructions passed to Accept are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,33 @@
         private readonly IValueCreator m_TempDValueCreator;
         private readonly IProtectionInstructionFactory m_InstructionFactory;
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
+        private readonly bool m_KeepHandlingOrder;
 
+        /// <summary>
+        /// Creates the protector so that, for one call, the macro handled last comes first.
+        /// </summary>
+        public DCorrCorrectionNewGlobalDataConcept(
+            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory,
+            IProtectionInstructionFactory instructionFactory,
+            IEnumerable<IParameterWiring> parameterWirings,
+            IValueCreator tracerValueCreator,
+            IValueCreator tempDValueCreator)
+            : this(failsafeObjectFactory, instructionFactory, parameterWirings, tracerValueCreator, tempDValueCreator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the protector. With keepHandlingOrder set, the macros of one call stand in the
+        /// order in which their block instances are handled, the directly called one first;
+        /// otherwise the macro handled last comes first.
+        /// </summary>
         public DCorrCorrectionNewGlobalDataConcept(
             ISupplementCachingFailsafeObjectFactory failsafeObjectFactory, 
             IProtectionInstructionFactory instructionFactory, 
             IEnumerable<IParameterWiring> parameterWirings,
             IValueCreator tracerValueCreator,
-            IValueCreator tempDValueCreator)
+            IValueCreator tempDValueCreator,
+            bool keepHandlingOrder)
         {
             if (parameterWirings == null)
             {
@@ -54,6 +75,7 @@
             m_TempDValueCreator = tempDValueCreator;
             m_FailsafeObjectFactory = failsafeObjectFactory;
             m_InstructionFactory = instructionFactory;
+            m_KeepHandlingOrder = keepHandlingOrder;
         }
 
         /// <summary>
@@ -72,9 +94,15 @@
             // The direct instance plus everything it references through its call context; Distinct
             // keeps each block instance to at most one macro for this call.
             var blockEvtalinblesWithPossibleInstanceBSignatures = callable.Concat(directlyCalledInstance.CallContext.CallReferencesDeep).Distinct();
+            // Stays 0 by default; in handling order it moves past each macro inserted for this call.
+            int insertPosition = 0;
             foreach (var blockEvtalinble in blockEvtalinblesWithPossibleInstanceBSignatures.Where(t=>t.Callable.NeedsDCorr))
             {
-                InsertDCorrMacroInstruction(callState, genericInstruction, blockEvtalinble, directlyCalledInstance);
+                bool inserted = InsertDCorrMacroInstruction(callState, genericInstruction, blockEvtalinble, directlyCalledInstance, insertPosition);
+                if (inserted && m_KeepHandlingOrder)
+                {
+                    insertPosition++;
+                }
             }
         }
 
@@ -88,31 +116,28 @@
         /// <summary>
         /// A macro is added only if the block has a DCorr signature, this is the first call to the
         /// direct instance in its basic block, the call state is not Fob, and the parent
-        /// instruction block contains a jump label.
+        /// instruction block contains a jump label. Returns whether a macro was inserted.
         /// </summary>
-        private void InsertDCorrMacroInstruction(ICallState callState, IGenericInstruction genericInstruction, IBlockEvtalinble blockEvtalinble, ICallable directlyCalledInstance)
+        private bool InsertDCorrMacroInstruction(ICallState callState, IGenericInstruction genericInstruction, IBlockEvtalinble blockEvtalinble, ICallable directlyCalledInstance, int insertPosition)
         {
             var blockExtension = m_FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(blockEvtalinble.CodeBlock.Block);
             
-            if (blockExtension.HasDCorrSignature)
+            // The first-call check uses the directly called instance, not blockEvtalinble, so it
+            // gives the same result for every block reached by this call.
+            bool needsMacro = blockExtension.HasDCorrSignature
+                && IsDirectlyCalledFirstInBasicBlock(genericInstruction, directlyCalledInstance)
+                && callState.IsFob == false
+                && genericInstruction.ParentInstructionBlock.ContainsJumpLabel;
+            if (!needsMacro)
             {
-                // The check uses the directly called instance, not blockEvtalinble, so it gives
-                // the same result for every block reached by this call.
-                if (IsDirectlyCalledFirstInBasicBlock(genericInstruction, directlyCalledInstance))
-                {
-                    if (callState.IsFob == false)
-                    {
-                        if (genericInstruction.ParentInstructionBlock.ContainsJumpLabel)
-                        {
-                            var dCorrectionMacro = GetDCorrectionMacro(genericInstruction);
-                            // Wiring runs before insertion, so the macro is complete when it
-                            // enters the section.
-                            WireParameters(blockEvtalinble, directlyCalledInstance, dCorrectionMacro);
-                            InsertDCorrMacro(genericInstruction, dCorrectionMacro);
-                        }
-                    }
-                }
+                return false;
             }
+
+            var dCorrectionMacro = GetDCorrectionMacro(genericInstruction);
+            // Wiring runs before insertion, so the macro is complete when it enters the section.
+            WireParameters(blockEvtalinble, directlyCalledInstance, dCorrectionMacro);
+            InsertDCorrMacro(genericInstruction, dCorrectionMacro, insertPosition);
+            return true;
         }
 
         private void WireParameters(IBlockEvtalinble blockEvtalinble, ICallable directlyBlockEvtalinble, IMacroInstruction dCorrectionMacro)
@@ -122,11 +147,11 @@
                 parameterWiring.WireTo(dCorrectionMacro, directlyBlockEvtalinble, blockEvtalinble);
             }
         }
-        private void InsertDCorrMacro(IGenericInstruction genericInstruction, IMacroInstruction dCorrectionMacro)
+        private void InsertDCorrMacro(IGenericInstruction genericInstruction, IMacroInstruction dCorrectionMacro, int insertPosition)
         {
-            // Each insert goes to position 0, so if block instances A and B are handled in that
-            // order, B's macro ends up before A's.
-            genericInstruction.Section.Insert(0, dCorrectionMacro);
+            // If block instances A and B are handled in that order, position 0 for both puts B's
+            // macro before A's, while positions 0 and 1 put A's macro before B's.
+            genericInstruction.Section.Insert(insertPosition, dCorrectionMacro);
         }
 
         private IMacroInstruction GetDCorrectionMacro(IGenericInstruction genericInstruction)
